When one of the main window tests fails partway, it can leave things behind for the tests that follow. The continue-print test leaves its board loaded, and the About test can leave its polling timer running. Later tests may then fail for reasons of their predecessor's making. A failing test should clean up after itself, so that only the real failure is reported. Passing runs and existing checks must stay as they are.

The continue-print test unloads the board with a plain PrinterBoard.Load(null) after the using block. That statement is only reached when everything inside the block succeeds. A missing label_Band, a click that throws, or a wait for JetStatusEnum.READY that gives up all leave the method before it. The window is still disposed by its using statement, but the board stays loaded. The About test has a smaller gap of the same sort: its finally block unloads the board but does nothing about the timer called open, which is started just before the program is executed.

Take the wait first. Suppose the status stays at PRINTING and PumpUntil ends by throwing, as it probably does on a timeout. Today the exception passes straight over PrinterBoard.Load(null), and the next test begins with a board that is still printing. With the unload in a finally block, the same exception still reaches the test runner, but the board is unloaded on the way out. For the timer, suppose ExecuteAssembly throws a FileNotFoundException before any window appears. Today the board is unloaded and open keeps running. Afterwards it is stopped before the board is unloaded. This matters because a forms timer left enabled can fire whenever a later test pumps messages on the same thread, and could then act on that test's window.

I use try and finally in the continue-print test because the About test already cleans up that way, and a second idiom for the same job would only make the tests harder to compare. Catching the exception and asserting on it would be worse, since it would replace the original failure and its stack trace with a weaker one. The try goes around the using block, not inside it, so the window is disposed before the board is unloaded, which is the order a passing run has now.

A few details need care. The variable status is declared without a value and read after the cleanup; the compiler accepts this because it is assigned on every path that completes the try block normally. The timer's own handler probably disposes it once it has found a window, so on a good run it is disposed twice, which is harmless for a component of this kind. The call to SetPrinterSetting stays ahead of the try, so a failure there would still leave the board loaded; I accept that, as the risky work is driving the window and its dialogs.

No assertion changes. A passing run still has to find " 3 " in the shown label, 7 in startBand and PRINTING as the captured status, all checked after the board is unloaded, as now. I would not write a test for the cleanup itself, since it would need a deliberately failing test. Making the READY condition impossible for a moment by hand is enough to check that the board is unloaded and the original failure is the one reported.

@@ -68,6 +68,8 @@
             }
             finally
             {
+                // Still running when the program failed before its window came up.
+                open.Dispose();
                 PrinterBoard.Load(null);
             }
             Assert.StartsWith("SW version: 32bit ", text);
@@ -89,22 +91,28 @@
             CoreInterface.SetPrinterSetting(ref ss);
             string shown = null;
             JetStatusEnum status;
-            using (MainWindow main = new MainWindow())
+            try
             {
-                main.Show();
-                WithDialogs(() => Screen(main, "Add job"), JobFiles(1, 1));
-                using (new Dialogs(f =>
+                using (MainWindow main = new MainWindow())
                 {
-                    shown = Get<Label>(f, "label_Band").Text;
-                    Get<NumericUpDown>(f, "numericUpDown_BandIndex").Value = 7;
-                    Click(f, "button_ContinuePrintInBand_Click");
-                }))
-                    Screen(main, "Continue print");
-                status = PrinterBoard.Status;
-                CoreInterface.GetPrinterSetting(ref ss);
-                PumpUntil(() => PrinterBoard.Status == JetStatusEnum.READY);
+                    main.Show();
+                    WithDialogs(() => Screen(main, "Add job"), JobFiles(1, 1));
+                    using (new Dialogs(f =>
+                    {
+                        shown = Get<Label>(f, "label_Band").Text;
+                        Get<NumericUpDown>(f, "numericUpDown_BandIndex").Value = 7;
+                        Click(f, "button_ContinuePrintInBand_Click");
+                    }))
+                        Screen(main, "Continue print");
+                    status = PrinterBoard.Status;
+                    CoreInterface.GetPrinterSetting(ref ss);
+                    PumpUntil(() => PrinterBoard.Status == JetStatusEnum.READY);
+                }
             }
-            PrinterBoard.Load(null);
+            finally
+            {
+                PrinterBoard.Load(null);
+            }
             Assert.Contains(" 3 ", shown);
             Assert.Equal(7u, ss.sExtensionSetting.startBand);
             Assert.Equal(JetStatusEnum.PRINTING, status);
